The camera's Bound is only respected at the moment Position is assigned. Zooming out near an edge, turning the camera, changing Bound, setting TargetPosition or calling InstantPosition can all leave the view showing what lies outside the level, and a Smooth camera can drift out while its zoom eases. Keep the view inside Bound in all these cases, taking the angle into account, and raise a zoom too wide for a newly set Bound. If the view cannot fit on an axis, centre it there. A Smooth camera outside a new Bound should still glide in, and cameras without a Bound must behave as before.

The only place where the bound acts on the camera's location is the Position setter. It takes half of ViewArea, clamps the incoming value so that half a view fits between each pair of edges, and stores the result in _position for an Instant camera or in _targetPosition for a Smooth one. That is correct at the instant of the call, but the result depends on three other things, the zoom, the angle and the bound itself, and each of those has a setter that stores its value and leaves the position where it was.

A concrete case: a window of 800 by 600, a Bound of 2000 by 2000 starting at the origin, an Instant camera at zoom 1. Assigning a Position of (1900, 1000) gives (1600, 1000), because half the view is 400 wide, and the right edge of the view lands exactly on 2000. Now Zoom becomes 0.5, which ought to be allowed since a 1600 by 1200 view fits the bound. The position stays at 1600, half the view is now 800, and the screen shows the world up to 2400. With the position capped again after the zoom changes, X becomes 1200 and the right edge is back on 2000.

The angle is a separate cause. The present clamp uses the view as if it were never turned; _angle plays no part in it. Turn the same camera by a quarter at zoom 1 and the view covers about 600 across and 800 down. The current limit for Y is still 2000 minus 300, so 1700 passes and the view reaches 2100. What the clamp needs is the box that encloses the turned view: width times the absolute cosine plus height times the absolute sine, and the reverse for the other axis. That gives a limit of about 1600 here. At angle zero it reduces to the plain view area, so an unturned camera that fits gets the limits it gets today.

Apart from InheritOrientation, which copies the position of another camera, two ways of moving the camera skip the clamp altogether. TargetPosition stores whatever it is given, and InstantPosition writes both fields raw. On a Smooth camera a target of (5000, 1000) in that level simply makes it glide out of the world. I want one private capping method that takes a position and a zoom, and every entry point that moves the camera, apart from InheritOrientation, goes through it. Copying the clamp into each setter would work too, but that is how a rule comes to be applied in one place and forgotten in the others.

The zoom has to be a parameter because a Smooth camera has two that matter. The eased _zoom describes what is on screen now, while _targetZoom describes where it will settle. The target position should be capped for the zoom the camera comes to rest at, otherwise a camera zooming in gets a target too far from the edge, and one zooming out gets a target too close to it. The current position is capped for the current zoom. If _targetZoom is not positive, which can probably happen when a camera starts out Instant and is switched to Smooth later, I fall back to _zoom so that nothing divides by zero.

A correct target is not enough for Smooth cameras, because position and zoom ease at different rates. Take the same level with the camera at X 1600, MovementSpeed 0.25, and Zoom set to 0.5 from 1. The target now becomes 1200. After a step of 0.1 seconds the zoom is 0.95, the view is about 842 wide, and the largest allowed X is about 1579. The eased position is 1590, so a strip of about 11 units would show. Update therefore has to cap the eased position as well, which gives 1579 for that step. The zoom must advance first so that the cap uses the new value; the two easings do not read each other, so swapping them changes nothing else.

Capping unconditionally in Update would cost something, though. When a game replaces Bound to move from one room to the next, a Smooth camera currently glides across once its position is assigned again. A hard cap would turn that into a jump on the next frame. So Update only holds the view inside if it was inside before the step. A camera that starts outside the new bound eases in undisturbed, and once it is inside it is kept there.

Easing towards a target that sits exactly on the limit approaches it without necessarily reaching it, so an exact test for being inside could stay false for a long time. I allow a tolerance of a thousandth of the view size. It is relative because world units may be metres or pixels depending on the game, and a correction that small cannot be noticed on screen.

The Angle setter uses the same rule. It checks whether the view was inside before the turn, stores the angle, and then brings the camera back if it was. An Instant camera is always brought back, since it has no easing that could do it later.

A new Bound can also be smaller than the view at the present zoom. With a bound of 1000 by 400 and the 800 by 600 window at zoom 1, the view is taller than the level, and today nothing reacts until somebody assigns Zoom. I reassign the zoom through its own property when it is below FartestZoom, which works out at 1.5 here, so the user's own zoom limits still apply. If the zoom already suffices it is left alone, and a bound with zero width or height moves nothing.

I considered making the farthest zoom depend on the angle too, so that a turned view always fits. I decided against it: every small tilt at the widest zoom would push the zoom in, and undoing that afterwards needs a memory of what the caller originally asked for. Instead, an axis on which the view cannot fit is centred on the bound, so the overshoot is the same on both sides. This joins smoothly with the normal clamp, since at an exact fit the only permitted position is the centre. At present the lower limit exceeds the upper one in that case, and the clamp probably just returns the lower one.

Callers will notice some differences. TargetPosition may read back a capped value, InstantPosition no longer places the camera where the view would leave the bound, and changing the zoom, angle or bound can move the camera. If InstantPosition is called while a Smooth zoom is still too wide for the bound, the camera starts centred and then eases to its target. Velocity reports the distance covered after the cap, about 21 instead of 10 in the step above. Drawing code that goes through Transform, as keyframe animations do, needs no change. Whether some cutscene relies on leaving the bound through InstantPosition still has to be checked.

Without a bound, the capping method returns its input and the check for being inside answers false, so Update performs the same arithmetic on position, velocity and zoom as before. The constructor also depends on this, since it presumably assigns Position and Zoom before any bound exists.

Tests should pin down the zoom-out case ending at 1200, the quarter turn limiting Y to about 1600, and an out-of-range TargetPosition and InstantPosition being capped. For Smooth cameras they should step Update during a zoom-out and check that the right edge never passes 2000, and separately that a switch to a distant Bound does not jump on the first step. One more should compare a camera without a bound against the plain easing formula.

@@ -84,10 +84,13 @@
             set { _movementSpeed = value; }
         }
 
+        /// <summary>
+        /// The position a camera of type Smooth is moving to. It is capped at the edges of the bounds, if they are set.
+        /// </summary>
         public Vector2 TargetPosition
         {
             get { return _targetPosition; }
-            set { _targetPosition = value; }
+            set { _targetPosition = this.CapPosition(value, this.GetRestingZoom()); }
         }
 
         ///<summary>A swipe between 0.0 and 1.0 where 0 mean no parallax and 1 mean full parallax.</summary>
@@ -99,10 +102,26 @@
         }
 
         private Rectangle _bound;
+        /// <summary>
+        /// The world area the view has to stay in, a width or height of zero means no bound.
+        /// </summary>
+        /// <remarks>
+        /// An instant camera is brought inside a new bound at once, a smooth camera glides into it.
+        /// </remarks>
         public Rectangle Bound
         {
             get { return _bound; }
-            set { _bound = value; }
+            set
+            {
+                _bound = value;
+
+                // The zoom may be too far out for the new bound, the zoom property also applies the bound
+                float zoom = this.GetRestingZoom();
+                if (zoom < FartestZoom)
+                    this.Zoom = zoom;
+                else
+                    this.ApplyBound(false);
+            }
         }
 
         /// <summary>
@@ -191,6 +210,9 @@
                     _zoom = z;
                 else if (_type == CameraType.Smooth)
                     _targetZoom = z;
+
+                // A different zoom shows a different area, so the position may not fit anymore
+                this.ApplyBound(false);
             }
         }
 
@@ -198,24 +220,17 @@
         private float _velocity;
         /// <summary>
         /// A position of the camera. camera will be capped at the edges of its bounds, if they are set.
+        /// The angle is considered, and an axis where the view doesn't fit is centered on the bounds.
         /// </summary>
         public Vector2 Position
         {
             get { return _position; }
             set 
             {
-                Vector2 p = value;
-                if (_bound.Width > 0 && _bound.Height > 0)
-                {
-                    Vector2 va = this.ViewArea / 2;
-                    p.X = MathHelper.Clamp(p.X, _bound.X + va.X, _bound.X + _bound.Width - va.X);
-                    p.Y = MathHelper.Clamp(p.Y, _bound.Y + va.Y, _bound.Y + _bound.Height - va.Y);
-                }
-
                 if (_type == CameraType.Instant)
-                    _position = p;
+                    _position = this.CapPosition(value, _zoom);
                 else if (_type == CameraType.Smooth)
-                    _targetPosition = p;
+                    _targetPosition = this.CapPosition(value, this.GetRestingZoom());
             }
         }
 
@@ -239,7 +254,13 @@
         public float Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set
+            {
+                // A turned view covers a different area, so the position may not fit anymore
+                bool wasInside = this.IsViewInsideBound();
+                _angle = value;
+                this.ApplyBound(wasInside);
+            }
         }
 
         public RectangleF ViewRectangle
@@ -370,28 +391,114 @@
 
                 case CameraType.Smooth:
 
+                    // A view outside of the bound is gliding into it and must not jump
+                    bool wasInside = this.IsViewInsideBound();
+
+                    // Smooth zoom, done first because the bound depends on it
+                    float zf = Math.Min(1f, dt * 1f);
+                    _zoom += (_targetZoom - _zoom) * zf;
+
                     // Smooth position
                     float xf = Math.Min(1f, dt * this._movementSpeed);
+                    Vector2 previousPosition = _position;
                     Vector2 currentVelocity = (_targetPosition - _position) * xf;
                     _position += currentVelocity;
+
+                    // Position and zoom move at different speeds, so hold the view inside on the way
+                    if (wasInside)
+                    {
+                        _position = this.CapPosition(_position, _zoom);
+                        currentVelocity = _position - previousPosition;
+                    }
+
                     _velocity = currentVelocity.Length();
-
-                    // Smoth zoom
-                    float zf = Math.Min(1f, dt * 1f);
-                    _zoom += (_targetZoom - _zoom) * zf;
                     break;
             }
         }
 
+        /// <summary>
+        /// Moves the camera without smoothing. The position is capped at the edges of the bounds, if they are set.
+        /// </summary>
+        /// <param name="position">Position in world coordinates</param>
         public void InstantPosition(Vector2 position)
         {
-            _targetPosition = position;
-            _position = position;
+            _targetPosition = this.CapPosition(position, this.GetRestingZoom());
+            _position = this.CapPosition(position, _zoom);
         }
 
         #endregion
 
         #region Private Methods
+
+        // Part of the view size that the view can be off the bound and still count as inside
+        private const float BoundTolerance = 0.001f;
+
+        /// <summary>
+        /// The zoom the camera has once all smoothing is done.
+        /// </summary>
+        private float GetRestingZoom()
+        {
+            return _type == CameraType.Smooth && _targetZoom > 0 ? _targetZoom : _zoom;
+        }
+
+        /// <summary>
+        /// Size of the axis aligned box around the view, considering the angle.
+        /// </summary>
+        private Vector2 GetViewExtent(float zoom)
+        {
+            Vector2 area = _windowSize / zoom;
+            float cos = Math.Abs((float)Math.Cos(_angle));
+            float sin = Math.Abs((float)Math.Sin(_angle));
+            return new Vector2(area.X * cos + area.Y * sin, area.X * sin + area.Y * cos);
+        }
+
+        /// <summary>
+        /// Caps a camera position so that the view at the given zoom stays inside the bound.
+        /// </summary>
+        private Vector2 CapPosition(Vector2 position, float zoom)
+        {
+            if (_bound.Width <= 0 || _bound.Height <= 0)
+                return position;
+
+            Vector2 half = this.GetViewExtent(zoom) / 2;
+            position.X = CapAxis(position.X, _bound.X, _bound.Width, half.X);
+            position.Y = CapAxis(position.Y, _bound.Y, _bound.Height, half.Y);
+            return position;
+        }
+
+        private static float CapAxis(float value, float start, float length, float half)
+        {
+            // The view doesn't fit, show the same amount of outside on both sides
+            if (half * 2 > length)
+                return start + length / 2;
+
+            return MathHelper.Clamp(value, start + half, start + length - half);
+        }
+
+        /// <summary>
+        /// Checks if the current view respects the bound, always false without a bound.
+        /// </summary>
+        private bool IsViewInsideBound()
+        {
+            if (_bound.Width <= 0 || _bound.Height <= 0)
+                return false;
+
+            Vector2 offset = this.CapPosition(_position, _zoom) - _position;
+            return offset.Length() <= this.ViewArea.Length() * BoundTolerance;
+        }
+
+        /// <summary>
+        /// Caps the camera again after the zoom, the angle or the bound changed.
+        /// </summary>
+        /// <param name="holdView">True to also move the current view of a smooth camera.</param>
+        private void ApplyBound(bool holdView)
+        {
+            if (_type == CameraType.Smooth)
+                _targetPosition = this.CapPosition(_targetPosition, this.GetRestingZoom());
+
+            if (_type == CameraType.Instant || holdView)
+                _position = this.CapPosition(_position, _zoom);
+        }
 
         private Vector2 GetParallaxWeight(float parallax)
         {
